Several login tests judge server-dependent outcomes after a fixed wait. The relogin check in the google case counts ChangeName events after exactly one second. The rename check reads the gold as soon as the new name is back, though gold may arrive separately. The bad-name checks read the tip after 0.3 seconds. On a slow run these positive checks can fail. The negative checks can also pass before a stray request would have landed, and some never look at gold at all. The tests should wait for the outcome they expect, then confirm that nothing else followed, gold included.

The tests drive real round trips to the in-process server, so most outcomes arrive a few frames after the call that causes them. The file already has the right tool for this: `Until(...)` polls a condition. Most of the file uses it. A few spots still use `Player.RunFor` with a fixed duration and then assert straight away. That mix is where the tests are weak.

The first spot is the google branch of `DeviceAndGoogleLoginsUseTheirIds`. After logout and a second `LoginManager.Instance.Login()`, it runs for one second and asserts that exactly two ChangeName events exist. If the second login needs longer than a second, the count is 1 and the test fails for no real reason. The fixed second also does nothing to show that no third event follows. I want to wait until the count reaches two, then run on for a short settle time and check the count is still exactly two. I use `>= 2` in the wait rather than `== 2`. With `== 2`, a duplicate arriving in the same frame would make the wait spin until it timed out, when the exact assertion should report it. While I am there, I also check that the account still carries `"local-" + id` under the google key. That confirms the relogin reached the same account and did not create a new one.

The second spot is the paid rename in `ChangeNameSavesFirstNameFreeAndChargesRename`. It waits only for `user.DisplayName == "Renamed"` and then asserts gold 250. The name and the wallet probably come back through separate updates, so the name can be present while `GoldRx` still reads 300. I widen the wait to require both the new name and a gold value other than 300. I then assert the exact 250 rather than waiting on 250 directly. If the charge were wrong, say 200, waiting on 250 would only time out, while the assertion reports the wrong value. I also assert that the server account's `DisplayName` is Renamed, because the client value alone does not prove the save reached the server.

The third spot is in the same test: submitting the same name again. After half a second it checks that there is no third Login and no tip. A same-name resubmission that wrongly went to the server would most visibly show up as a second 50-gold charge. Today nothing looks at gold there. I add checks that gold is still 250 in the wallet and in the lobby's `GoldText`, and that the server still holds Renamed. The existing checks stay as they are.

The fourth spot is `BadNamesShowTipsAndStayLocal`. It runs 0.3 seconds and then reads the tip, the server name and the events. The tip is client-side, but 0.3 seconds is still a guess. I replace that with `Until(() => Popup("Tips") != null)`. After the tip appears I run a further 0.5 seconds so that a stray request would have time to land before the negative checks. Tips popups may close on their own after a while, so I capture the tip text right after it appears and compare that captured value with the expected tip. I add a check that gold is still 300, the value a fresh login gives, as the first test of this file already asserts.

Take the input "abc". Today the test asserts the tip "名字必须是4-8个字" at 0.3 seconds and then asserts the server name is null immediately. Under the new lines it waits until the tip exists, records "名字必须是4-8个字", and runs 0.5 seconds more. Only then does it check a null server name, gold 300 and no Login. For the google relogin, the present code passes only if the second ChangeName lands within one second. The new code accepts any arrival time within `Until`'s limit and then still insists the final count is 2.

I leave the fixed waits alone where they only let a UI popup animate, as in the lobby popups and the outdated-version confirm. No server round trip is involved there. I also change no assertion to something looser: every existing check is kept, and each spot gains a wait or a check.

The comments next to each spot describe what is checked. I update them so they mention the new waits and the gold and server-side checks, and no longer imply that a bare timed wait is enough.

@@ -79,10 +79,13 @@
             LoginManager.Instance.Logout();
             Until(() => events.Contains("Logout"));
             LoginManager.Instance.Login();
-            Player.RunFor(1);
             // Logging out and back in raises ChangeName a second time, since the account still has
-            // no name.
+            // no name. Waiting for it rather than for a fixed time, then running on, also shows that
+            // no third one follows and that the same google id is still used.
+            Until(() => events.Count(e => e == "ChangeName") >= 2);
+            Player.RunFor(0.5f);
             Assert.Equal(2, events.Count(e => e == "ChangeName"));
+            Assert.Equal("local-" + id, ServerAccount().Ids[kind]);
         }
     }
 
@@ -164,15 +167,22 @@
         Assert.Equal("<sprite=2>50", ui.goldText.text);
         ui.nameInput.text = " Renamed ";
         ui.ChangeName();
-        Until(() => GameDataManager.Instance.user.DisplayName == "Renamed");
+        // The name and the gold may come back separately, so wait until both have moved.
+        Until(() => GameDataManager.Instance.user.DisplayName == "Renamed"
+            && GameDataManager.Instance.wallet.GoldRx.Value != 300);
+        Assert.Equal("Renamed", ServerAccount().DisplayName);
         Assert.Equal(250, GameDataManager.Instance.wallet.GoldRx.Value);
         Assert.Equal("250", Find<UIMain>().GoldText.text);
 
         ui.ChangeName();
         Player.RunFor(0.5f);
-        // Submitting the same name again raises no third Login and shows no tip.
+        // Submitting the same name again raises no third Login, shows no tip and charges nothing:
+        // gold stays at 250 and the server keeps Renamed.
         Assert.Equal(2, events.Count(e => e == "Login"));
         Assert.Null(Popup("Tips"));
+        Assert.Equal(250, GameDataManager.Instance.wallet.GoldRx.Value);
+        Assert.Equal("250", Find<UIMain>().GoldText.text);
+        Assert.Equal("Renamed", ServerAccount().DisplayName);
 
         Restart();
         events.Clear();
@@ -191,11 +201,15 @@
         var ui = Find<UIChangeName>();
         ui.nameInput.text = name;
         ui.ChangeName();
-        Player.RunFor(0.3f);
         // Blank, 3-letter and 9-letter names fail on the client: a tip shows, the server name
-        // stays null and no Login follows.
-        Assert.Equal(tip, Popup("Tips"));
+        // stays null, no gold is taken and no Login follows. Waiting for the tip and then running
+        // on gives a stray request time to land before the negative checks.
+        Until(() => Popup("Tips") != null);
+        var shown = Popup("Tips");
+        Player.RunFor(0.5f);
+        Assert.Equal(tip, shown);
         Assert.Null(ServerAccount().DisplayName);
+        Assert.Equal(300, GameDataManager.Instance.wallet.GoldRx.Value);
         Assert.DoesNotContain("Login", events);
     }
 
